The socket plumbing in FrontNetTests says the same things twice. The read-until-full loop appears once for the length prefix and once for the body, the big-endian layout is spelled out by hand in both ReadFrame and WriteFrame, and both Listen and ConnectFuncSocket open their own loopback listener on a system-chosen port. Each of these should be stated in one place, so that a later correction cannot reach one copy and miss the other. This is tidying only: the bytes on the wire, the listening address, and Listen as other test classes call it must stay the same.

ReadFrame, WriteFrame, Listen and ConnectFuncSocket are the support code of this test class, and they share three pieces of knowledge that are written out more than once. ReadFrame loops over Read to collect the four length bytes, then loops again in the same shape for the body. The big-endian prefix is assembled with shifts and ors on the way in and taken apart with shifts and casts on the way out. Listen and ConnectFuncSocket both construct a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to learn the port.

None of this is wrong today. The trouble is in keeping the copies aligned. The comment explaining why Read has to loop sits above the first loop only, though the second depends on the same fact and is the likelier one to see a short read, since a body is usually longer than four bytes. The shift expressions are dense enough that a slip in one offset is easy to overlook, and for short frames, where the top bytes are zero, it would not even show.

For the reading I want one helper, ReadBytes, that takes the stream and a count and returns a full buffer. ReadFrame then becomes two calls: four bytes for the prefix, then as many as the prefix says. Wrapping the stream in a BinaryReader is the obvious alternative, but its ReadInt32 is little-endian, so the order would still need turning round, and its ReadBytes returns a short array at the end of the stream, which is a different behaviour from the present loop. Keeping the loop as it is and merely giving it one home is the smaller step.

For the byte order I lean on IPAddress.NetworkToHostOrder and HostToNetworkOrder together with BitConverter. System.Net is already in use here for IPAddress, so no import is needed. The pair says by name what the shifts say by arithmetic, and the two directions become visibly each other's inverse. Because the conversion functions and BitConverter both follow the machine's own order, the result is big-endian on any host, just as the shifts give.

Take a body of 258 bytes. At present WriteFrame computes 258 >> 24, 258 >> 16, 258 >> 8 and 258, cast to bytes, which is 0, 0, 1, 2. On a little-endian machine HostToNetworkOrder(258) gives 0x02010000, whose bytes in memory are again 0, 0, 1, 2. Reading goes back the same way: the shifts give 256 | 2, and ToInt32 followed by NetworkToHostOrder also gives 258. For a prefix of four zeros both forms give length 0, the body loop does not run at all, and an empty string goes to JsonMapper.

The listener setup moves into StartTcpListener, which hands back the running listener and its port through an out parameter, the convention Listen already follows. The two users differ in what comes next, so the helper must not stop anything itself. Listen stops the probe at once so that HttpListener can bind the port, while ConnectFuncSocket has to keep it running until AcceptTcpClient returns. Listen also keeps the small gap between stopping the probe and binding the port; closing that gap would be a different job.

Listen is called from FrontEndTests and LuaTests as FrontNetTests.Listen(out port), so its name, its internal visibility and its signature stay put, and those callers still get a started HttpListener on 127.0.0.1. The new helpers can be private, since nothing outside needs them. One limit I am deliberately leaving alone: Read returns 0 once the peer has closed the connection, and the loop then never advances. That is true of both loops now and stays true of the single one. Ending it with an exception would be a change of behaviour, though it would afterwards need making in one place only.

I see no call for a new test, because this is test support and the tests that go through it are its check. What they should pin down is that a frame sent by the func socket still parses in ReadFrame and that one written by WriteFrame still reaches its handler. Those frames are probably all short, so the upper length bytes likely go unexercised, which is why I worked through 258 by hand and keep that value in the comments on both sides.

@@ -39,50 +39,58 @@
         }
     }
 
+    // Read can return fewer bytes than asked for, so it loops until all count bytes are in.
+    static byte[] ReadBytes(NetworkStream s, int count)
+    {
+        byte[] buffer = new byte[count];
+        for (int n = 0; n < count; ) n += s.Read(buffer, n, count - n);
+        return buffer;
+    }
+
     // The server side of the framing: 4-byte big-endian length, then UTF-8 JSON.
     static JsonData ReadFrame(NetworkStream s)
     {
-        byte[] head = new byte[4];
-        // Read can return fewer bytes than asked for, so it loops until all four length bytes are
-        // in.
-        for (int n = 0; n < 4; ) n += s.Read(head, n, 4 - n);
-        // The length is big-endian: the head bytes 0, 0, 1, 2 give 258.
-        byte[] body = new byte[(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]];
-        for (int n = 0; n < body.Length; ) n += s.Read(body, n, body.Length - n);
-        return JsonMapper.ToObject(Encoding.UTF8.GetString(body));
+        // Network order is big-endian: the length bytes 0, 0, 1, 2 give 258.
+        int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadBytes(s, 4), 0));
+        return JsonMapper.ToObject(Encoding.UTF8.GetString(ReadBytes(s, length)));
     }
 
     static void WriteFrame(NetworkStream s, string text)
     {
         byte[] body = Encoding.UTF8.GetBytes(text);
-        // Most significant byte first; the byte cast keeps the low 8 bits of each shift, so a
-        // length of 258 is written as 0, 0, 1, 2.
-        s.Write(new[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length }, 0, 4);
+        // Most significant byte first: a length of 258 is written as 0, 0, 1, 2.
+        byte[] head = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length));
+        s.Write(head, 0, head.Length);
         s.Write(body, 0, body.Length);
     }
 
     // An HTTP server on a free port of this machine.
     internal static HttpListener Listen(out int port)
     {
-        // Port 0 lets the system pick a free port, and the probe is stopped so that HttpListener
-        // can bind that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // This listener only probes for a free port; it is stopped so that HttpListener can bind it.
+        StartTcpListener(out port).Stop();
         HttpListener http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/");
         http.Start();
         return http;
     }
 
-    static NetworkStream ConnectFuncSocket()
+    // A started TCP listener on this machine; port 0 lets the system pick a free port.
+    static TcpListener StartTcpListener(out int port)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    static NetworkStream ConnectFuncSocket()
+    {
+        int port;
+        TcpListener listener = StartTcpListener(out port);
         // AcceptTcpClient blocks until InitConnect's connection arrives; stopping the listener
         // afterwards leaves the accepted connection open.
-        CHFuncSocket.instance.InitConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        CHFuncSocket.instance.InitConnect("127.0.0.1", port);
         TcpClient server = listener.AcceptTcpClient();
         listener.Stop();
         return server.GetStream();
